When the credential repository reports that it could not save the proxy credentials, SetProxyCredentials ignores the answer and returns as if all went well. The new username and password are lost, and the loss only shows later, when the proxy is used with old or empty values. A failed save of the proxy credentials should reach the caller as the same InvalidOperationException, with the same message wording, that a failed save of the user database password or salt already raises. Successful saves, stored values and the database secrets must behave as they do now, and the comments should state when storing fails.

SetProxyCredentials protects the password, encodes it, builds a credential through the factory and hands it to the repository's Save. Save returns a boolean, which I know because GetOrCreateSecret negates it in an if and throws when it is false. In SetProxyCredentials the same call stands as a bare statement, so its result is dropped. C# accepts that without complaint, which is probably how the difference went unnoticed.

The effect is a method that cannot fail visibly when the store turns the credential down. Whoever sets the proxy gets a normal return and has every reason to believe the values are kept. Later, FindProxyCredential asks the repository by name and takes the first match or nothing. After a refused save that lookup probably yields whatever was there before, or null if nothing was. The symptom then appears far from its cause, as a proxy that rejects the old login or gets none.

Take a call with "proxy-user" and "pässword" against a repository whose Save returns false. Under the present lines the password becomes nine UTF-8 bytes, is protected and encoded, Save answers false, and the method returns. Under the new lines the same values are prepared in the same way, but the false answer leads to an InvalidOperationException reading "The credential {name} could not be stored.", where the name is the configured ProxyCredentialsName. If Save returns true, both versions save one credential with the same name, username and encoded secret, and return normally.

The rule I want already exists in this class. GetOrCreateSecret refuses to return a secret that was not stored, because data encrypted with it would be unreadable. The consequence for proxy credentials is milder, since they can be typed in again, but only if somebody learns that they have to be. So I apply the same rule with the same exception type and message form, and do not invent a second way of reporting the same failure.

I considered changing SetProxyCredentials to return a boolean. The class implements IAppCredentials, so that would probably mean changing the interface as well, and a returned flag is just as easy to ignore as the one being ignored here. An exception keeps the signature as it is and cannot be missed by accident. Retrying the save inside this class is no better: a bare false gives no reason, so there is nothing to tell a passing failure from a lasting one.

I could copy the if and the throw into SetProxyCredentials. That would leave two places that encode, create, save and check, and this bug exists precisely because one of two such places lacked the check. I prefer a private method, StoreSecret, that takes the name, the username and the protected bytes, and does all four steps. Both callers go through it, so _repository.Save has one call site left in these paths and its result is always examined.

The two callers differ in only one respect that matters to the shared method: the username. The database secrets pass their own name as the username, while the proxy passes the given username, or an empty string when it is null. Passing name and username separately covers both. Protection stays with the callers, because GetOrCreateSecret must return the protected bytes after saving them, and because the proxy path first has to turn a string into bytes.

For the database password and salt nothing changes in outcome. The secret is still generated and protected first, then stored, and it is returned only when storing succeeded. The exception still leaves from inside the lock, which C# releases when an exception passes through, so a later read of the property can try again. The message still carries the credential name. I keep the comment about unreadable data at the call, since it explains why the failure matters for these secrets in particular.

The edge cases on the proxy side keep their handling. A null password is still stored as the protected form of an empty string, and a null username as an empty string. Clearing the proxy by passing nulls or empty strings is therefore still a save like any other, and if the store refuses it, the caller now hears of that too. This is right, because otherwise a login that someone meant to remove could remain in place.

Callers of SetProxyCredentials can now get an exception where they got none before. That is the purpose, but I still have to check that the code which saves proxy settings, probably a settings screen or something like it, shows the failure sensibly. The existing tests set "proxy-user" and "pässword" and read both back, which keeps working with a repository that accepts the save. AppCredentials is registered as a single instance under its interface, and since the constructor is untouched, the registration needs nothing. I also state the failure in the class comments and on the members concerned, so that it is a documented part of the contract.

A test should use a repository whose Save returns false, call SetProxyCredentials and expect an InvalidOperationException whose message contains the configured proxy credential name. A second case with null for both arguments should give the same exception, which pins down that clearing is not exempt. The database password and salt deserve the same assertion against such a repository, so that the shared method cannot lose its check for one path while the other still looks healthy. The round trip with a non-ASCII password should stay as it is, as proof that the stored form has not moved.

@@ -2,7 +2,9 @@
  * Keeps the app's secrets in the credential repository. Each stored secret passes through Protect
  * and then Encode before saving, and back through Decode after reading, followed by Unprotect for
  * the proxy password. The user database password and salt are created on the first read of their
- * property, under a lock, and every later read returns the stored value.
+ * property, under a lock, and every later read returns the stored value. Every save goes through
+ * StoreSecret, which throws when the repository reports a failure, so that nobody carries on with
+ * a secret that was not kept.
  */
 using System.Linq;
 using System.Text;
@@ -12,7 +14,8 @@
     /// <summary>
     /// The user database password and salt are generated on first use and stored protected and
     /// encoded; the properties return them still protected. The proxy password is stored the
-    /// same way.
+    /// same way. A secret that the repository fails to save is reported with an exception, never
+    /// silently dropped.
     /// </summary>
     public class AppCredentials : IAppCredentials
     {
@@ -40,8 +43,14 @@
             _secretProtector = secretProtector;
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// A new password was generated but could not be stored.
+        /// </exception>
         public byte[] UserDbPassword => GetOrCreateSecret(_config.UserDbPasswordCredentialName);
 
+        /// <exception cref="System.InvalidOperationException">
+        /// A new salt was generated but could not be stored.
+        /// </exception>
         public byte[] UserDbSalt => GetOrCreateSecret(_config.UserDbSaltCredentialName);
 
         /// <summary>
@@ -62,15 +71,37 @@
             return Encoding.UTF8.GetString(_secretProtector.Unprotect(_secretEncoder.Decode(credential.EncodedSecret)));
         }
 
+        /// <summary>
+        /// Stores the proxy username and password together as one credential.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The proxy credentials could not be stored.
+        /// </exception>
         public void SetProxyCredentials(string proxyUsername, string proxyPassword)
         {
             // A null password is stored as the protected form of an empty string.
             var protectedPassword = _secretProtector.Protect(Encoding.UTF8.GetBytes(proxyPassword ?? string.Empty));
-            _repository.Save(_appCredentialFactory.Create(_config.ProxyCredentialsName, proxyUsername ?? string.Empty,
-                _secretEncoder.Encode(protectedPassword)));
+            // A failed save has to reach the caller here; otherwise it would only show once the
+            // proxy is used with outdated or empty credentials.
+            StoreSecret(_config.ProxyCredentialsName, proxyUsername ?? string.Empty, protectedPassword);
         }
 
         private IAppCredential FindProxyCredential() => _repository.FindByName(_config.ProxyCredentialsName).FirstOrDefault();
+
+        /// <summary>
+        /// Encodes an already protected secret and saves it under the given name.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The repository reported that the credential was not saved.
+        /// </exception>
+        private void StoreSecret(string name, string username, byte[] protectedSecret)
+        {
+            var credential = _appCredentialFactory.Create(name, username, _secretEncoder.Encode(protectedSecret));
+            if (!_repository.Save(credential))
+            {
+                throw new System.InvalidOperationException($"The credential {name} could not be stored.");
+            }
+        }
 
         private byte[] GetOrCreateSecret(string name)
         {
@@ -85,11 +116,9 @@
                 }
 
                 var protectedSecret = _secretProtector.Protect(_secretGenerator.NewAppSecret());
-                // A secret that was not stored would leave the data encrypted with it unreadable.
-                if (!_repository.Save(_appCredentialFactory.Create(name, name, _secretEncoder.Encode(protectedSecret))))
-                {
-                    throw new System.InvalidOperationException($"The credential {name} could not be stored.");
-                }
+                // A secret that was not stored would leave the data encrypted with it unreadable, so
+                // a failed save throws before the secret can be returned.
+                StoreSecret(name, name, protectedSecret);
                 // The just-saved secret is returned in its protected form, matching what a later
                 // read decodes from the store.
                 return protectedSecret;
